Factory repeats the same create-on-first-use routine three times, for the project info, the file/path helper and the Word/PDF helper. Each has its own private property with a copy of the null check, log call and NullReferenceException. Any fix or change to that routine has to be made three times, and the copies can drift apart. I want one shared routine for this, used by all three Create methods. Callers must see no difference: the same cached objects, the same platform lookup and default fallback, and the same error messages if a creation fails.

Three Create methods follow one scheme. CreateFileAndPathHelper, CreateWordAndPdfHelper and CreateProjectBasicInfo each check a private field for null and fill it if needed. Each then returns the field through a private property: FileAndPathHelperInstance, WordAndPdfHelperInstance or ProjectBasicInfoInstance. Every property repeats the same six lines. If the field is null, it builds a message string, passes it to LogHelper.WriteLog and throws NullReferenceException with that message. Otherwise it returns the field. Only the field and the message differ. The message texts are "项目基本信息类初始化失败", "文件路径帮助类对象初始化失败" and "word文件帮助类对象初始化失败".

The repetition spans two layers. The "create if null" step is written out in each Create method. The "verify, log, throw" step is written out in each property. A maintainer who wants to change one of them has to find and edit three places. Adding a fourth cached helper means copying a property and a Create method again. The properties serve no purpose beyond being the tail of their Create method, since nothing else in the class reads them.

I want one private generic method that does the whole sequence for any reference-typed field. It takes the field by ref, a Func<T> that builds the value, and the failure message. When the field is null it calls the delegate and stores the result in the field. If the field is still null afterwards, it logs the message and throws NullReferenceException with it. In every other case it returns the field. The where T : class constraint keeps the null comparison meaningful. Func<T> comes from System, which the file already imports, so no new using is needed. The three properties go away entirely. They have no access modifier, so they are private to Factory, and nothing outside the class can depend on them.

The two simple helpers then reduce to a single return statement. One passes a lambda that news up FileAndPathHelper. The other passes a lambda that news up AsposeWordAndPdfHelper. For the Word case, T is inferred from the ref argument as WordHelperBase. The lambda returns the derived type, which converts implicitly, so the public return type WordHelperBase and what callers receive are unchanged. FrmBidOpeningListEditTable calls ConvertPriceHtml on the result and keeps getting the same cached AsposeWordAndPdfHelper. The comments about the cached instance and about Aspose being the only implementation still hold, so they stay next to the return.

CreateProjectBasicInfo is the only one whose creation step has real content. It reads the platform name into _platformName, builds the class name and namespace, loads the type by reflection, and falls back to DefaultProjectBasicInfo when CreateInstance returns null. I move that body into a private method that returns IProjectBasicInfo. It works on a local variable instead of assigning _projectBasicInfo directly, and the Create method passes this method as the delegate. The old code assigned the reflection result to the field and then overwrote it with the default. The new method does the same with its local, and the shared routine stores the result once. After any completed call the field holds exactly what it held before.

I considered Lazy<T> for each field. It would change behaviour in ways the code does not ask for. By default Lazy<T> caches an exception thrown by the factory, so a failed load would fail forever instead of retrying. It also brings its own locking. Manager itself is an unsynchronised check-then-create, so the class makes no thread-safety promise, and adding one just for these fields would be odd. Keeping the plain fields and the ref-based routine preserves the current single-threaded, retry-on-failure semantics exactly.

I also considered a smaller step: keep the create-if-null blocks and replace only the three properties with a "check and return" helper. That removes the property copies but leaves the lazy-assignment block written out three times. CreateProjectBasicInfo would also keep mixing field assignment with reflection. Folding both steps into one routine is what actually removes the duplication.

CreatePriceTableType stays as it is. It builds a new handler on every call from bpti.PriceTableType and only records the latest one in _bidPriceTemplateMethodBase. That is not create-once caching, so forcing it through the shared routine would change its results.

Now the edge cases. If the reflected type exists but does not derive from IProjectBasicInfo, the cast throws InvalidCastException inside the new loading method. The exception leaves the delegate before the shared routine assigns anything, so _projectBasicInfo stays null and the exception reaches the caller. That matches today, where the cast also threw before the field assignment completed. The next call will try the lookup again, as it does now. The same applies if reading the platform setting throws. _platformName is still written on each real lookup and only there, so its field comment remains true.

The logging-and-throwing branch is effectively unreachable for all three methods. Each creation step always produces a non-null object, because the project info falls back to the default. I still keep that branch and its messages exactly as they are, because that branch is the duplicated behaviour being consolidated, not something to drop. The header comment describes the field being returned "through a private property" that logs and throws. That will no longer be true, so I reword it to describe one shared routine that does the storing, checking, logging and throwing.

Two examples. First, CreateFileAndPathHelper is called twice on Factory.Manager. Today the first call sees _fileAndPathHelper as null, creates a FileAndPathHelper, and returns it via FileAndPathHelperInstance. The second call skips creation and returns the same object. With the shared routine, the first call invokes the lambda, stores the object in _fileAndPathHelper and returns it. The second call finds the field set and returns the same object. The reference equality between the two results is identical in both versions.

Second, the configured platform is "NORRETRAService" and no NORRETRAServiceProjectBasicInfo class exists in the assembly. Today aclass becomes "WELRITEC.BidOpeningList.NORRETRAServiceProjectBasicInfo" and CreateInstance returns null. The field is then set to a DefaultProjectBasicInfo, and FrmMulBidOpeningListEditTable reads IsMultiEditable and IsOnlyEditColumn from that default. In the new version the loading method computes the same aclass, gets null, and returns a DefaultProjectBasicInfo. The shared routine stores it, so both reads on the edit table see the same default object as before.

A test should pin down several things. Repeated calls to each of the three Create methods return the same reference. CreateProjectBasicInfo returns a DefaultProjectBasicInfo when the configured platform has no matching class. When a matching class is present, its instance is returned and reused on later calls. Two CreatePriceTableType calls with the same item still return distinct objects, which confirms that method was left alone. Testing the throw path is awkward, because the routine is private and the real creators never yield null. I would rather test it indirectly, through a reflection-invoked call with a delegate returning null, and check that NullReferenceException carries the given message.

@@ -1,7 +1,7 @@
 /*
  * Holds one shared instance that creates and caches the helper objects used for bid opening lists.
- * Each Create method builds its object on the first call, stores it in a field and returns it
- * through a private property. That property logs and throws NullReferenceException if the field is
+ * Each Create method builds its object on the first call through one shared routine that stores it
+ * in a field and returns it. That routine logs and throws NullReferenceException if the field is
  * still null. CreateProjectBasicInfo picks an IProjectBasicInfo subclass by reflection from the
  * configured platform name and falls back to DefaultProjectBasicInfo. CreatePriceTableType instead
  * builds a new handler on every call from the item's PriceTableType code.
@@ -58,55 +58,25 @@
         }
 
         /// <summary>
-        /// 获取项目基本信息类
+        /// 获取或创建缓存对象
         /// </summary>
-        IProjectBasicInfo ProjectBasicInfoInstance
+        /// <returns></returns>
+        private static T GetOrCreate<T>(ref T field, Func<T> create, string exMessage) where T : class
         {
-            get
+            // The object is built only while the field is still null; later calls return the
+            // stored object without calling create again.
+            if (field == null)
             {
-                // Logs the message before throwing, so the failure appears in the log as well as
-                // reaching the caller.
-                if (_projectBasicInfo == null)
-                {
-                    string exMessage = "项目基本信息类初始化失败";
-                    LogHelper.WriteLog(exMessage);
-                    throw new NullReferenceException(exMessage);
-                }
-                return _projectBasicInfo;
+                field = create();
             }
-        }
-
-        /// <summary>
-        /// 文件路径帮助对象
-        /// </summary>
-        FileAndPathHelper FileAndPathHelperInstance
-        {
-            get
+            // Logs the message before throwing, so the failure appears in the log as well as
+            // reaching the caller.
+            if (field == null)
             {
-                if (_fileAndPathHelper == null)
-                {
-                    string exMessage = "文件路径帮助类对象初始化失败";
-                    LogHelper.WriteLog(exMessage);
-                    throw new NullReferenceException(exMessage);
-                }
-                return _fileAndPathHelper;
+                LogHelper.WriteLog(exMessage);
+                throw new NullReferenceException(exMessage);
             }
-        }
-        /// <summary>
-        /// word文件帮助对象
-        /// </summary>
-        WordHelperBase WordAndPdfHelperInstance
-        {
-            get
-            {
-                if (_wordAndPdfHelper == null)
-                {
-                    string exMessage = "word文件帮助类对象初始化失败";
-                    LogHelper.WriteLog(exMessage);
-                    throw new NullReferenceException(exMessage);
-                }
-                return _wordAndPdfHelper;
-            }
+            return field;
         }
         /// <summary>
         /// 创建文件路径帮助类
@@ -114,12 +84,8 @@
         /// <returns></returns>
         public FileAndPathHelper CreateFileAndPathHelper()
         {
-            if(_fileAndPathHelper == null)
-            {
-                _fileAndPathHelper = new FileAndPathHelper();
-            }
             // After the first call the same FileAndPathHelper is returned every time.
-            return FileAndPathHelperInstance;
+            return GetOrCreate(ref _fileAndPathHelper, () => new FileAndPathHelper(), "文件路径帮助类对象初始化失败");
         }
         /// <summary>
         /// 创建word文件帮助类
@@ -127,13 +93,9 @@
         /// <returns></returns>
         public WordHelperBase CreateWordAndPdfHelper()
         {
-            if (_wordAndPdfHelper == null)
-            {
-                // AsposeWordAndPdfHelper is the only implementation this factory creates; callers
-                // see it only as WordHelperBase.
-                _wordAndPdfHelper = new AsposeWordAndPdfHelper();
-            }
-            return WordAndPdfHelperInstance;
+            // AsposeWordAndPdfHelper is the only implementation this factory creates; callers
+            // see it only as WordHelperBase.
+            return GetOrCreate(ref _wordAndPdfHelper, () => new AsposeWordAndPdfHelper(), "word文件帮助类对象初始化失败");
         }
 
         /// <summary>
@@ -171,30 +133,36 @@
         {
             // The platform lookup runs once; later calls return the cached object even if the
             // configured platform changes.
-            if (_projectBasicInfo == null)
+            return GetOrCreate(ref _projectBasicInfo, LoadProjectBasicInfo, "项目基本信息类初始化失败");
+        }
+
+        /// <summary>
+        /// 按平台名称创建项目基本信息类，找不到对应类时使用默认类
+        /// </summary>
+        /// <returns></returns>
+        private IProjectBasicInfo LoadProjectBasicInfo()
+        {
+            //平台名称
+            _platformName = WELRITEC.BaseLibrary.SettingConfig.SystemConfigManager().GetAppSettingsPlatformType();
+            // The class name is built from the platform name: for example, "NORRETRAService"
+            // becomes WELRITEC.BidOpeningList.NORRETRAServiceProjectBasicInfo in this same
+            // assembly.
+            string className = string.Format(".{0}ProjectBasicInfo", _platformName);
+            // The assembly name and namespace both come from Factory, so a platform class must
+            // live in this assembly and directly in Factory's namespace.
+            string anamespace = typeof(Factory).Assembly.GetName().Name;
+            string aclass = typeof(Factory).Namespace + className;
+            // CreateInstance returns null when no type has that name, which leads to the
+            // default below; a type that exists but does not derive from IProjectBasicInfo
+            // makes the cast throw InvalidCastException.
+            IProjectBasicInfo projectBasicInfo = (IProjectBasicInfo)Assembly.Load(anamespace).CreateInstance(aclass); // 创建对象
+            if (projectBasicInfo == null) //默认
             {
-                //平台名称
-                _platformName = WELRITEC.BaseLibrary.SettingConfig.SystemConfigManager().GetAppSettingsPlatformType();
-                // The class name is built from the platform name: for example, "NORRETRAService"
-                // becomes WELRITEC.BidOpeningList.NORRETRAServiceProjectBasicInfo in this same
-                // assembly.
-                string className = string.Format(".{0}ProjectBasicInfo", _platformName);
-                // The assembly name and namespace both come from Factory, so a platform class must
-                // live in this assembly and directly in Factory's namespace.
-                string anamespace = typeof(Factory).Assembly.GetName().Name;
-                string aclass = typeof(Factory).Namespace + className;
-                // CreateInstance returns null when no type has that name, which leads to the
-                // default below; a type that exists but does not derive from IProjectBasicInfo
-                // makes the cast throw InvalidCastException.
-                _projectBasicInfo = (IProjectBasicInfo)Assembly.Load(anamespace).CreateInstance(aclass); // 创建对象
-                if (_projectBasicInfo == null) //默认
-                {
-                    // Reached for any platform name without a matching class, so the base defaults
-                    // apply.
-                    _projectBasicInfo = new DefaultProjectBasicInfo();
-                }
+                // Reached for any platform name without a matching class, so the base defaults
+                // apply.
+                projectBasicInfo = new DefaultProjectBasicInfo();
             }
-            return ProjectBasicInfoInstance;
+            return projectBasicInfo;
         }
     }
 
